The main menu's Start method spells out the same "read the saved value, or save and use a default when the key is missing" pattern three times in a row, once each for HighScore, HighRound and ShowAd. Each copy repeats the key name in up to three places, so a typo in any one would silently split a setting. Consolidate this so each key is named once. The loaded values and the defaults that get saved must stay exactly as they are.

Today Start handles HighScore and HighRound with identical if/else blocks. If PlayerPrefs.HasKey is true, the static is set from GetInt. Otherwise SetInt stores 0 and the static is set to 0. ShowAd follows the same pattern, except its value is never read: when the key is missing it is saved as 0. That is three hand-copied blocks, and each one repeats its key string two or three times. This duplication is exactly how a mismatched key slips in, for example saving under "HighRound" but reading "HighScore", and the compiler would never catch it.

I want one small helper that takes a key and a default value. If the key is missing, it saves the default and returns it; otherwise it returns the stored int. Start then reduces to two assignments and one call whose result is discarded for ShowAd. I make the helper private static because it touches no instance state, and because making it private adds nothing to the component's public surface. That matters since MainMenuScript is a MonoBehaviour that other scripts and scene setup reach only through its statics and fields.

I am leaving the SoundIsOn block alone. It looks like the same pattern, but it also normalises the stored value: anything other than 1 becomes 0, and PlayIntroSong is triggered right after it. It could later be written in terms of the helper by comparing the result with 1. For now I keep this refactor to the blocks that are truly identical, so the sound behaviour that BlockScript, EnemyScript and MainScript read through SoundIsOn is not touched.

Behaviour has to be exactly preserved. Take a fresh install with no keys. Before, HighScore and HighRound each end up at 0, and SetInt writes 0 for HighScore, HighRound and ShowAd in that order. After, the helper does the same SetInt calls in the same order and returns 0 for both statics. Now take a save where HighScore holds 37 and HighRound holds 5. Before, GetInt yields 37 and 5. After, the helper takes the HasKey branch and returns the same 37 and 5, and nothing is written. The only observable difference is with ShowAd when it already exists: the helper now calls GetInt and the result is thrown away. That read has no side effect, so the stored value is untouched and MainScript's later use of ShowAd sees the same thing. The ShowAd comment above the call stays accurate, since the key is still only created here with 0.

A test should pin both branches. First, with an empty PlayerPrefs, Start leaves HighScore and HighRound at 0 and afterwards all three keys exist with value 0. Second, with pre-seeded values, the statics pick those values up and the stored values stay unchanged. The class-level comment about saving a default for any missing key stays true, so no other comment needs changing.

@@ -97,33 +97,28 @@
 		{
 			PlayIntroSong();
 		}
-		if (PlayerPrefs.HasKey("HighScore"))
-		{
-			HighScore = PlayerPrefs.GetInt("HighScore");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("HighScore", 0);
-			HighScore = 0;
-		}
-		if (PlayerPrefs.HasKey("HighRound"))
-		{
-			HighRound = PlayerPrefs.GetInt("HighRound");
-		}
-		else
-		{
-			PlayerPrefs.SetInt("HighRound", 0);
-			HighRound = 0;
-		}
+		HighScore = LoadSavedInt("HighScore", 0);
+		HighRound = LoadSavedInt("HighRound", 0);
 		// ShowAd is only created here, with 0. MainScript sets it to 1 during its death sequence.
-		if (!PlayerPrefs.HasKey("ShowAd"))
-		{
-			PlayerPrefs.SetInt("ShowAd", 0);
-		}
+		LoadSavedInt("ShowAd", 0);
 		// Integer division comes before the conversion to float, so an odd height loses half a
 		// pixel. For example, 481 gives 240.
 		GUIScale = Screen.height / 2;
 		IsLoading = 0;
+	}
+
+	/// <summary>
+	/// Returns the saved value for key. A missing key is first saved with defaultValue, which is
+	/// then returned.
+	/// </summary>
+	private static int LoadSavedInt(string key, int defaultValue)
+	{
+		if (!PlayerPrefs.HasKey(key))
+		{
+			PlayerPrefs.SetInt(key, defaultValue);
+			return defaultValue;
+		}
+		return PlayerPrefs.GetInt(key);
 	}
 
 	/// <summary>
